The first block decides which of its children take part in two separate places, once when it runs and once when it is serialized, and nothing keeps those two walks in step. A later change to one could leave the generated code covering different children than the ones executed. The type and null tests around them, and the constructor's placement and attribute checks, are also written through inverted flags that must be negated twice to be read. Rework this so both operations visit the same children by one rule and every condition reads directly. Results, order, exceptions and messages must stay as they are.

Execute2 and SerializeBlock each contain their own copy of the same traversal. Both take the list from this.node.L(), create an iterator, loop while IsDirty() is true, cast each object to ScriptNode, cast its bzn to IDataBinding, and skip the child when that binding is null. Only the last step differs: one copy calls Execute2 on the child and the other calls Serialize. The rule about which children count is therefore stated twice, with no link between the statements.

That matters because the two operations are meant to describe the same block. If somebody adds a condition to the executing loop, say to pass over a certain kind of child, the serialized output keeps including it until someone remembers the other loop. The compiler has nothing to say about such a mismatch. Nothing is wrong with the result today; the weakness is that agreement rests on two passages being maintained by hand.

The second awkwardness is how the conditions are spelled. The loops compute !(e!=null) into a flag and then act when the flag is false, so the reader negates twice to learn that the child is used when it is not null. Serialize does the same with the builder type, and the constructor does it with the attribute check, where b is true when there are no attributes and the throw sits under !b. These are the conditions a maintainer most needs to read correctly, so I want them straightened as part of the same rework.

For the traversal I choose a private iterator method, ChildBindings, that yields the non-null bindings, with a plain foreach in each of the two callers. A helper that takes a delegate would also remove the duplication, but it would hide the simple call to the child behind an extra indirection. Filling a list first and then looping over it would be easy too, but it changes timing: every child would be looked up and cast before the first one runs. At present a child's binding is read only when its turn comes, and an earlier child may affect a later one, so I keep that interleaving.

Laziness also settles where failures surface. The body of an iterator method does not start until the foreach asks for its first item, and in Execute2 that foreach sits inside the existing try. A DetailedException raised by a child, by node.L() or by the iterator itself still arrives at the same catch and is still reported through ReportError. In SerializeBlock the comment line is written before the foreach begins, so the output still opens with the keyword comment before any child contributes.

Take a block with three children where the second has a null bzn. Under the present loops the flag is false, true, false, so the first and third are executed, and likewise serialized, in that order. With the new code ChildBindings yields the first binding, passes over the second and yields the third, and each caller makes the same two calls. A block with no children yields nothing: Execute2 calls no child, and SerializeBlock writes only the comment and the new line.

In Serialize, an as conversion followed by a null test replaces the type test and the later cast. A DefaultCodeBuilder goes to SerializeBlock and any other builder goes to Unsupported with the keyword name, exactly as now. In the constructor I read this.node.f().bzn once into a local, after OperationFactory.Create has run on that node, because the existing comment makes that order explicit. This does call f() one time fewer when the first type test fails; f() is probably a plain accessor, so I expect no effect. The attribute test throws directly when bzh is non-null and its count is not zero. A null list or a count of 0 passes, and a count of 2 throws the same ParseFailure as before.

Nothing changes for the rest of the program. FeedCall and EnumerationItem call Execute2 and Serialize on this element, and OperationFactory constructs it from a node; all of those signatures stay put, and the new method is private. The only new dependency is System.Collections.Generic from the standard library, needed for the return type of the iterator.

A test should pin the behaviour the two operations now share: with a null binding between two real ones, execution and serialization should reach the same two children in the same order. A second case should have the first child throw a DetailedException and check that the error is reported and the later child is never executed. For the constructor, I would cover a FeedCall and an EnumerationItem as accepted holders, any other binding as rejected, and null, empty and non-empty attribute lists, comparing the messages with the current ones.

@@ -6,6 +6,7 @@
  * EnumerationItem, and only when the tag has no attributes.
  */
 namespace SqlFunctions {
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Schema;
     using System.Web;
@@ -15,15 +16,8 @@
             a.SetDepth(this.node.I);
             a.NotifyBegin(this);
             try {
-                ObjectList b=this.node.L();
-                IObjectHolder c=b.CreateIterator();
-                while (c.IsDirty()) {
-                    ScriptNode d=(ScriptNode)c.GetObject();
-                    IDataBinding e=(IDataBinding)d.bzn;
-                    bool l= !(e!=null);
-                    if (!l) {
-                        e.Execute2(a);
-                    }
+                foreach (IDataBinding b in this.ChildBindings()) {
+                    b.Execute2(a);
                 }
             }
             catch (DetailedException f) {
@@ -39,9 +33,9 @@
             return a;
         }
         public void Serialize(CodeBuilder a) {
-            bool b= !(a is DefaultCodeBuilder);
-            if (!b) {
-                this.SerializeBlock((DefaultCodeBuilder)a);
+            DefaultCodeBuilder b=a as DefaultCodeBuilder;
+            if (b!=null) {
+                this.SerializeBlock(b);
             }
             else {
                 a.Unsupported(this.GetKeywordName());
@@ -49,14 +43,21 @@
         }
         private void SerializeBlock(DefaultCodeBuilder a) {
             a.WriteComment(this.GetKeywordName()).NewLine();
-            ObjectList b=this.node.L();
-            IObjectHolder c=b.CreateIterator();
-            while (c.IsDirty()) {
-                ScriptNode d=(ScriptNode)c.GetObject();
-                IDataBinding e=(IDataBinding)d.bzn;
-                bool f= !(e!=null);
-                if (!f) {
-                    e.Serialize(a);
+            foreach (IDataBinding b in this.ChildBindings()) {
+                b.Serialize(a);
+            }
+        }
+        // The one place that decides which children take part in the block: every child that has
+        // a binding, in iterator order. The walk is lazy, so a child's binding is read only after
+        // the caller has finished with the child before it.
+        private IEnumerable<IDataBinding> ChildBindings() {
+            ObjectList a=this.node.L();
+            IObjectHolder b=a.CreateIterator();
+            while (b.IsDirty()) {
+                ScriptNode c=(ScriptNode)b.GetObject();
+                IDataBinding d=(IDataBinding)c.bzn;
+                if (d!=null) {
+                    yield return d;
                 }
             }
         }
@@ -68,13 +69,12 @@
             OperationFactory.Create(this.node.f());
             // Unlike the finally block, this test checks the runtime type of node.f()'s bzn, not
             // the keyword's spelling.
-            bool b= this.node.f().bzn is FeedCall || this.node.f().bzn is EnumerationItem;
-            if (!b) {
+            object b=this.node.f().bzn;
+            if (!(b is FeedCall || b is EnumerationItem)) {
                 throw new ParseFailure(GetKeywordName(),GetKeywordName()+" can only be within "+KeywordScope.Qualify(GetKeywordName(),"call")+" or "+KeywordScope.Qualify(GetKeywordName(),"enum")+".",this.node);
             }
             // A null or empty attribute list passes; any attribute at all fails the parse.
-            b= !(a.bzh!=null && a.bzh.GetCount()!=0);
-            if (!b) {
+            if (a.bzh!=null && a.bzh.GetCount()!=0) {
                 throw new ParseFailure(GetKeywordName(),GetKeywordName()+" should not have any attributes.",this.node);
             }
         }
